A record read by DataContractSerializer does not match a new one when the payload leaves members out. Text members come back null instead of empty, and numbers, the status byte and dates come back as plain zero values instead of the DefaultValue constants that mean "not set". Code checking for an unset value therefore gets different answers depending on where the record came from. A member missing from the payload should read exactly as it does on a freshly created record. A member sent explicitly as null should stay null, and the serialized format must not change.

The record keeps each value in a private backing field, and each field gets its starting value from an initializer on its own declaration. Strings start as string.Empty, numbers, the byte and dates start from DefaultValue constants, and the flags start as false. That is sound for an object built with new, because C# runs field initializers as part of construction.

The trouble is the other way these objects come into being. DataContractSerializer creates an instance of a data-contract type without running a constructor, and field initializers are part of the constructor, so none of them run. The object starts as zeroed memory, and the serializer then sets only the members it finds in the XML. Whatever the payload omits keeps the zeroed value. The comments in this class already admit this and tell readers not to assume non-null strings.

ContactId, whose wire name is yeyid, shows the effect. With a payload that has no yeyid element, _contactId is never touched after allocation, so the getter returns null today. A caller asking for its Length gets a NullReferenceException, while the same call on a new record returns 0. Once the defaults are applied before reading, the same payload gives string.Empty and Length is 0.

Dates are quieter but arguably worse. When the judgment date is absent, _judgmentDate holds 0001-01-01 00:00:00, the zero value of DateTime, whereas a new record holds DefaultValue.DefaultValueForNullDate. The field is not nullable, so that constant is the only way to say "no date". Unless the constant happens to equal the zero date, a comparison against it fails and an absent date passes for a real one. The same reasoning covers _category and _age, which read 0 instead of DefaultValue.DefaultValueForInt, and likewise the amounts and _status. I do not want correctness to hang on what those constants currently contain.

The serialization library has a hook for exactly this: a method marked OnDeserializing runs on the fresh instance before any member is read. Setting the defaults there means members present in the payload overwrite them in the normal way, and absent ones keep them. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataMember attributes already rely on, so nothing new has to be imported.

The timing matters. The sibling hook that runs after reading would have to guess which members were absent by looking for null or zero. That guess is wrong for an Age that was really sent as 0, and it would also overwrite a string that the sender deliberately sent as nil. Running first avoids any guessing, because the payload always has the last word.

Another option is to have the getters turn null into string.Empty. That hides the string half of the problem only, does nothing for numbers or dates, and changes what a caller sees after assigning null on purpose. Marking members as required goes the wrong way entirely, since payloads that are accepted now would be rejected.

I could leave the initializers alone and repeat their values in the callback. That is a smaller change, but it leaves two lists of forty defaults that have to agree, and the whole problem here is two creation paths disagreeing. I prefer one private method, ApplyDefaults, called from an explicit parameterless constructor and from the callback. The forty declarations then lose their initializers, so there is one place that says what "not set" means for each of them.

The bool flags are the exception. Their initializer is false, which is also the zeroed value, so both paths already agree. I leave those declarations as they are and say in the comment on ApplyDefaults why they are left out, otherwise someone will read it as an oversight.

Inside ApplyDefaults I group the assignments by type, chaining fields that share a value. Twenty-eight strings, seven dates, two ints, two decimals and one byte would make a long column of near-identical lines otherwise. The grouping also makes it easy to check that every declaration without an initializer has a counterpart, which is the main way to get this wrong: a forgotten string would now be null even after new.

Construction stays compatible. The class relies on an implicit public parameterless constructor, and the explicit one has the same signature, so object initializers keep compiling and still run after the defaults. The tests build a record with UserId "u1", Age 7 and a JudgmentDate of 4 March 2026 and send it through a round trip. Those values are set after the constructor, written out, and on reading are set after the callback, so they come back as they do now. The members that test does not set are written with their defaults and read back as those same defaults.

The format itself is not involved. The backing fields carry no DataMember attribute, and neither the constructor nor the two private methods add a member, so the names and order on the wire are the same. An explicit nil for a string still reaches the setter as null and replaces the default, so null survives a round trip. That does mean null is still possible after reading, and the comment on the string fields has to say so instead of promising that strings are never null.

Some code elsewhere may test a deserialized string against null to detect an absent member. Such a test would stop matching, because absent now reads as empty. string.IsNullOrEmpty copes with both, but uses of the plain null test still have to be checked. Likewise, if the project compiles with nullable reference analysis, assigning the strings through a helper method may draw warnings on the constructor, which is also worth a look at build time.

Three comments need to follow the behaviour: the opening description of when starting values apply, the warning above the first string fields, and the closing advice on adding a value, which must now mention ApplyDefaults. For tests, the useful case is a payload holding only the root element, compared property by property with a new record, since that catches any field left out of the method. A second should send an Age of 0 and a nil string and expect 0 and null back, which pins that the defaults are applied before reading and never after.

@@ -3,9 +3,9 @@
  * property, with no logic or validation between them. Each property is serialized under a short,
  * fixed wire name. The C# names can change without affecting the payload, but the wire names,
  * contract name and namespace must match whatever peer reads or writes it. Fields start from
- * string.Empty, false, or constants from DefaultValue. Those initializers apply only when the
- * object is built with new, since DataContractSerializer creates instances without running
- * constructors or field initializers.
+ * string.Empty, false, or constants from DefaultValue, both when the object is built with new and
+ * when DataContractSerializer creates it. The serializer runs no constructor, so a deserializing
+ * callback applies the same starting values before any member is read.
  */
 namespace Database
 {
@@ -22,31 +22,31 @@
     public class AlarmCaseRecord
     {
         /// <summary>
-        /// Deserialization skips these initializers, so a string member missing from the payload
-        /// comes back null rather than string.Empty. Code reading deserialized records should not
-        /// assume non-null strings.
-        /// </summary>
-        private string _userId = string.Empty;
-        private string _eventId = string.Empty;
-        private string _alarmNumber = string.Empty;
-        private string _infoId = string.Empty;
-        private string _cardNumber = string.Empty;
+        /// Fields without an initializer get their starting value from ApplyDefaults, so a string
+        /// member missing from the payload comes back as string.Empty. A member sent explicitly as
+        /// nil still comes back null.
+        /// </summary>
+        private string _userId;
+        private string _eventId;
+        private string _alarmNumber;
+        private string _infoId;
+        private string _cardNumber;
         /// <summary>
         /// Numeric, byte and DateTime fields take their starting values from DefaultValue constants
         /// rather than literals, so "not set" means whatever those constants hold; checks for an
         /// unset value should compare against the same constants.
         /// </summary>
-        private int _category = DefaultValue.DefaultValueForInt;
-        private int _age = DefaultValue.DefaultValueForInt;
-        private string _residenceArea = string.Empty;
-        private string _userName = string.Empty;
+        private int _category;
+        private int _age;
+        private string _residenceArea;
+        private string _userName;
         /// <summary>
         /// Both amounts are decimal, so sums stay exact in base ten; nothing here ties ExtraAmount
         /// to BaseAmount or checks their sign.
         /// </summary>
-        private decimal _baseAmount = DefaultValue.DefaultValueForDecimal;
-        private decimal _extraAmount = DefaultValue.DefaultValueForDecimal;
-        private string _extraVoucher = string.Empty;
+        private decimal _baseAmount;
+        private decimal _extraAmount;
+        private string _extraVoucher;
         /// <summary>
         /// Explicit false equals the bool default, so these flags read false both after new and
         /// after deserializing a payload that omits them.
@@ -58,43 +58,74 @@
         /// DefaultValueForNullDate constant. The judgment, archive, withdrawal, created, updated,
         /// deleted and last_modified dates all start from it.
         /// </summary>
-        private DateTime _judgmentDate = DefaultValue.DefaultValueForNullDate;
-        private string _judgmentOfficer = string.Empty;
-        private string _judgmentReasonId = string.Empty;
-        private string _judgmentReason = string.Empty;
+        private DateTime _judgmentDate;
+        private string _judgmentOfficer;
+        private string _judgmentReasonId;
+        private string _judgmentReason;
         private bool _archived = false;
-        private DateTime _archiveDate = DefaultValue.DefaultValueForNullDate;
-        private string _archiveReason = string.Empty;
-        private string _archiveUnit = string.Empty;
-        private string _archiveOfficer = string.Empty;
+        private DateTime _archiveDate;
+        private string _archiveReason;
+        private string _archiveUnit;
+        private string _archiveOfficer;
         private bool _withdrawn = false;
-        private DateTime _withdrawalDate = DefaultValue.DefaultValueForNullDate;
-        private string _withdrawalReason = string.Empty;
+        private DateTime _withdrawalDate;
+        private string _withdrawalReason;
         /// <summary>
         /// A byte holds only 0 to 255, and the setter accepts any value in that range without
         /// checking it against known states.
         /// </summary>
-        private byte _status = DefaultValue.DefaultValueForByte;
-        private string _unitId = string.Empty;
-        private DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
-        private string _createdById = string.Empty;
-        private string _createdByName = string.Empty;
-        private DateTime _updatedDate = DefaultValue.DefaultValueForNullDate;
-        private string _updatedByName = string.Empty;
-        private DateTime _deletedDate = DefaultValue.DefaultValueForNullDate;
-        private string _deletedById = string.Empty;
-        private string _deletedByName = string.Empty;
-        private string _caseId = string.Empty;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private byte _status;
+        private string _unitId;
+        private DateTime _createdDate;
+        private string _createdById;
+        private string _createdByName;
+        private DateTime _updatedDate;
+        private string _updatedByName;
+        private DateTime _deletedDate;
+        private string _deletedById;
+        private string _deletedByName;
+        private string _caseId;
+        private DateTime _last_modified;
         private bool _isSynced = false;
-        private string _sourceCaseId = string.Empty;
+        private string _sourceCaseId;
         private bool _closed = false;
         private bool _isPrimary = false;
-        private string _conclusion = string.Empty;
-        private string _judgmentReasonOfficeId = string.Empty;
-        private string _contactId = string.Empty;
-        private string _title = string.Empty;
-        private string _alarmType = string.Empty;
+        private string _conclusion;
+        private string _judgmentReasonOfficeId;
+        private string _contactId;
+        private string _title;
+        private string _alarmType;
+
+        public AlarmCaseRecord() => ApplyDefaults();
+
+        /// <summary>
+        /// Runs before any member is read, so values present in the payload, including nil and
+        /// zero, overwrite the defaults and only missing members keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) => ApplyDefaults();
+
+        /// <summary>
+        /// The one place that defines "not set" for every field except the bool flags, which are
+        /// left out because false is already their value on an uninitialized instance.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _userId = _eventId = _alarmNumber = _infoId = _cardNumber = string.Empty;
+            _residenceArea = _userName = _extraVoucher = string.Empty;
+            _judgmentOfficer = _judgmentReasonId = _judgmentReason = string.Empty;
+            _judgmentReasonOfficeId = _conclusion = string.Empty;
+            _archiveReason = _archiveUnit = _archiveOfficer = _withdrawalReason = string.Empty;
+            _createdById = _createdByName = _updatedByName = string.Empty;
+            _deletedById = _deletedByName = string.Empty;
+            _unitId = _caseId = _sourceCaseId = _contactId = _title = _alarmType = string.Empty;
+            _category = _age = DefaultValue.DefaultValueForInt;
+            _baseAmount = _extraAmount = DefaultValue.DefaultValueForDecimal;
+            _status = DefaultValue.DefaultValueForByte;
+            _judgmentDate = _archiveDate = _withdrawalDate = DefaultValue.DefaultValueForNullDate;
+            _createdDate = _updatedDate = _deletedDate = DefaultValue.DefaultValueForNullDate;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
 
         /// <summary>
         /// No DataMember sets an Order, so DataContractSerializer writes members alphabetically by
@@ -166,7 +197,8 @@
         [DataMember(Name = "yeyid")]public string ContactId { get => _contactId; set => _contactId = value; }
         /// <summary>
         /// DataContract types serialize only members marked with DataMember, so a new value needs
-        /// both a backing field and an attributed property with its own unique wire name.
+        /// both a backing field and an attributed property with its own unique wire name. Unless it
+        /// is a flag that starts as false, it also needs a starting value in ApplyDefaults.
         /// </summary>
         [DataMember(Name = "mc")]public string Title { get => _title; set => _title = value; }
     }
